The preference tests only ever register both Chart and Display, so nothing checks what Load does with a group that is not registered. The header promises that such keys come back under their plain name. Tests should be able to register a chosen set of groups, and one test should pin down that plain-name behaviour.

The Preferences helper casts the identity's default provider to DswsPreferenceProvider and always adds "Chart" and "Display" to KnownGroups before returning it. The file header says that keys in known groups load as "Group.Name" and all other keys load by their plain name. Every preference test goes through the helper, so both groups are always known. The plain-name rule is only exercised for "Language", which probably has no group at all. A grouped item whose group was never registered is never loaded, so a change that prefixed every group regardless of KnownGroups would still pass.

I will let the helper take the groups as a params array. When a test passes nothing it keeps filling in Chart and Display, so every existing call behaves exactly as before. I prefer this to building a provider by hand inside the new test, because that would repeat the cast and the AddRange call the helper already owns. The header sentence and the helper's comment then need to mention the default, so neither stays false.

The new test signs in as alice and registers only "Chart". Under the present setup, alice's preferences load as "Chart.Color" → "red,blue", "Display.Theme" → "dark" and "Language" → "en". With only Chart known, the documented rule gives "Chart.Color" → "red,blue", "Theme" → "dark" and "Language" → "en". The test also asserts that "Display.Theme" is absent, so a provider that still prefixes the unknown group fails. I look the values up by key instead of comparing the Keys sequence. The order in which an unprefixed "Theme" would appear is not something the file documents, and an order check would pin an accident rather than the rule. I leave the workspace behaviour alone. The existing test already covers it, and it is probably independent of KnownGroups.

No existing assertion changes. The save test and the other load test call the helper without groups and still get Chart and Display.

@@ -1,7 +1,8 @@
 /*
  * Tests that an identity from a DSWS login gives single sign-on credentials per entitlement
  * system, sets up web-service clients with its token, and loads and saves preferences. The
- * Preferences helper registers the groups Chart and Display before use. Load then returns keys in
+ * Preferences helper registers the groups a test names, or Chart and Display when it names none,
+ * before use. Load then returns keys in
  * those groups as "Group.Name" and other keys by their plain name. The save test changes bob's
  * stored preferences on the shared server.
  */
@@ -23,12 +24,12 @@
             return new DswsAuthenticationProvider().Login(user, user + "-pw");
         }
 
-        private static IPreferenceProvider Preferences(ITFIdentity identity)
+        private static IPreferenceProvider Preferences(ITFIdentity identity, params string[] groups)
         {
             DswsPreferenceProvider preferences = (DswsPreferenceProvider)identity.CreateDefaultPreferenceProvider();
             // KnownGroups decides which groups become key prefixes, so it is filled before Load is
-            // called.
-            preferences.KnownGroups.AddRange(new[] { "Chart", "Display" });
+            // called. Without named groups, Chart and Display are registered.
+            preferences.KnownGroups.AddRange(groups.Length > 0 ? groups : new[] { "Chart", "Display" });
             return preferences;
         }
 
@@ -67,6 +68,17 @@
         }
 
         [Fact]
+        public void LoadKeepsThePlainNameForAGroupThatIsNotKnown()
+        {
+            // Only Chart is registered, so the item in the Display group comes back as "Theme".
+            IDictionary<string, object> preferences = Preferences(SignIn("alice"), "Chart").Load();
+            Assert.Equal("red,blue", preferences["Chart.Color"]);
+            Assert.Equal("dark", preferences["Theme"]);
+            Assert.False(preferences.ContainsKey("Display.Theme"));
+            Assert.Equal("en", preferences["Language"]);
+        }
+
+        [Fact]
         public void SaveUpdatesExistingKeysAndCreatesNewOnesInTheirGroup()
         {
             ITFIdentity identity = SignIn("bob");
